The sliders at an oceano area position follow the order of the preset's list, but a new slider always lands at the end and nothing lets callers change that order afterwards. A caller who wants a slider second, or wants it in another position, has to rearrange the list by hand, and then no event tells listeners.

Callers should be able to choose a slider's rank when adding it, and to move an existing one to a given rank in the same or another position. Listeners must be notified, a position must not gain a second main slider through a move, and existing add calls must behave as today.

The preset is an ordered list, and each entry carries its own oceano area position. The order inside a position is therefore just the order in which the matching entries appear in the whole list. AddWeatherSliderConfiguration ends with a plain Add on WeatherSliderConfigurationTab, so a new slider is last at its position every time. The description at the top of the class speaks of callers editing configurations directly and reporting through Update, but that only covers properties of an entry, not its place among its neighbours.

A caller can of course take the list property and shuffle it. That works on the data but raises nothing, and WeatherSettings subscribes to Reseted, Updated, Added and Removed precisely so that it can follow such changes. Removing and adding again is no real substitute either: the entry still goes to the end, it is a new object with fresh settings, and listeners hear about two events for what the user sees as one drag.

What I want is a rank: zero-based, counted only among the entries that share a position. A raw list index would be simpler to implement, but it would push the interleaving of positions onto every caller. Someone who wants second place at one position should not have to know how many entries of other positions sit in between.

So I need one small translation from position and rank to list index. GetListIndex walks the list, counts matching entries, and returns the index of the first match once the count has reached the rank. If it runs out, it returns Count, which is the end of the list and so also last at the position. A negative rank stops at the first match, because zero is already greater than or equal to it. That leniency suits a drop target, where overshooting either end has an obvious meaning, and I prefer it to throwing.

For adding, I make an overload with a trailing rank and let the existing three-argument method call it with int.MaxValue. No list reaches that count, so the translation always gives Count and the insert is equivalent to the present Add. The Added event still follows the insertion and the new object is still returned. I choose an overload rather than an optional parameter so that the existing signature stays exactly as it is for compiled callers.

Take a list of a at position P, b at position Q and c at position P, and add d at P. The present lines give a, b, c, d, and there is no way to ask for anything else. With the new method, rank 0 gives d, a, b, c. Rank 1 counts a, skips b, stops at c and inserts at index 2, giving a, b, d, c, so the order at P is a, d, c. The old call still gives a, b, c, d.

For moving, MoveWeatherSliderConfiguration takes the entry, the target position and the rank the entry should have afterwards. I define the rank as the final one because that is the only reading that does not depend on whether the entry starts above or below its target. To get it, the entry leaves the list before the index is computed. The rank is clamped first against the last reachable one, which is one lower when the entry is already in that position, since it does not count as its own neighbour.

With the same a, b, c list, moving a to P at rank 5 finds a current rank of 0 and a last rank of 1, so the target is 1. After removal the list is b, c; one match is counted, the loop ends, and a goes to index 2, giving b, c, a. Asking for rank 0 instead matches the current rank, so the method returns false and leaves the list and the listeners alone. An entry that is not in the list also returns false, which avoids quietly adding something through a move.

The main flag needs care. If c is main at P and b is main at Q, moving c to Q leaves two mains there unless something clears one. AfterUpdateIsMain already expresses the rule that the entry just changed wins, so I reuse it when the position changes: c stays main and b is cleared. Keeping b and demoting c would be defensible, but it would make a move behave differently from promoting an entry in place. A reorder within one position skips the sweep, because it creates no new conflict. P may be left without a main, which the existing comment already accepts; that comment does claim that only becoming main triggers the sweep, so its wording has to follow.

For the event I go through Update with the name of the OceanoAreaPosition property. One entry has changed place, so Updated fits better than Reseted, which says everything may differ. For a pure reorder the property value is the same as before, and a listener that filters strictly on values could miss it; probably listeners simply refresh, since WeatherSettings attaches one handler to all four events. Update is called last, so handlers see the final order and the cleared flags.

One trap is worth stating in the documentation: the method must be the one to assign the position. If a caller sets OceanoAreaPosition on the entry first, the entry already counts as belonging to the target, the call looks like a reorder, and no main is cleared. The text on AddedEventArgs also says that the entry was appended, which stops being true in general, so I loosen it.

Tests should pin the interleaved case for both methods, ranks of -1 and far beyond the end, and the old add call still appending. For moves I would check the final order downwards and upwards, one Updated event per effective move and none for a no-op or an unknown entry, and a main entry arriving where another main sits, with only the arriving one still flagged.

@@ -3,6 +3,8 @@
  * Added, Removed, Updated and Reseted as that list changes; WeatherSettings forwards all four as a
  * change of its current preset. Callers edit configurations directly, then report the edit through
  * Update, which clears IsMain on other entries at the same position when one becomes main.
+ * The order of the list gives the order inside each position; a rank can be chosen when adding,
+ * and MoveWeatherSliderConfiguration changes the rank or the position of an existing entry.
  * CreateDefaultWeatherSliderPreset builds the starting list, and Clone and CopyFrom duplicate a
  * preset by cloning each configuration. GetDepthShadingIconName supplies the gradient name every
  * new configuration receives.
@@ -67,8 +69,9 @@
         /// <param name="updatedWsc"></param>
         private void AfterUpdateIsMain(WeatherSliderConfiguration updatedWsc)
         {
-            // Only a configuration that has just become main triggers the sweep; clearing IsMain
-            // touches no other entry, so a position can end up with no main entry.
+            // Only a configuration that has just become main, or a main one that has just moved to
+            // this position, triggers the sweep; clearing IsMain or moving a main entry away
+            // promotes no other entry, so a position can end up with no main entry.
             if (updatedWsc.IsMain)
             {
                 foreach (WeatherSliderConfiguration wsc in WeatherSliderConfigurationTab)
@@ -87,6 +90,65 @@
             return WeatherSliderConfigurationTab.Where(o => o.OceanoAreaPosition == oceanoAreaPosition).Count();
         }
 
+        /// <summary>
+        /// Moves a configuration of this preset to the given rank at the given position, then
+        /// raises Updated for OceanoAreaPosition. The position must not be assigned beforehand.
+        /// </summary>
+        /// <param name="wsc"></param>
+        /// <param name="position"></param>
+        /// <param name="rank">Zero-based rank wanted after the move, counted among the entries at
+        /// that position only. Values out of range mean first or last.</param>
+        /// <returns>False if the configuration is not in the list or is already in place</returns>
+        public bool MoveWeatherSliderConfiguration(WeatherSliderConfiguration wsc, OceanoAreaPosition position, int rank)
+        {
+            if (!WeatherSliderConfigurationTab.Contains(wsc))
+            {
+                return false;
+            }
+            List<WeatherSliderConfiguration> column = GetWeatherSliderConfigurations(position);
+            // -1 when the configuration comes from another position.
+            int currentRank = column.IndexOf(wsc);
+            int lastRank = currentRank < 0 ? column.Count : column.Count - 1;
+            int targetRank = Math.Max(0, Math.Min(rank, lastRank));
+            if (targetRank == currentRank)
+            {
+                return false;
+            }
+
+            // Removed first, so that the entry does not count in its own rank.
+            WeatherSliderConfigurationTab.Remove(wsc);
+            wsc.OceanoAreaPosition = position;
+            WeatherSliderConfigurationTab.Insert(GetListIndex(position, targetRank), wsc);
+            if (currentRank < 0)
+            {
+                // A main entry stays main at its new position and replaces the one found there.
+                AfterUpdateIsMain(wsc);
+            }
+            Update(wsc, nameof(WeatherSliderConfiguration.OceanoAreaPosition));
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a rank among the entries at one position into an index in the whole list.
+        /// </summary>
+        private int GetListIndex(OceanoAreaPosition position, int rank)
+        {
+            int nbFound = 0;
+            for (int i = 0; i < WeatherSliderConfigurationTab.Count; i++)
+            {
+                if (WeatherSliderConfigurationTab[i].OceanoAreaPosition == position)
+                {
+                    if (nbFound >= rank)
+                    {
+                        return i;
+                    }
+                    nbFound++;
+                }
+            }
+            // The end of the list is also the last place at the position.
+            return WeatherSliderConfigurationTab.Count;
+        }
+
 
         public void RemoveOceanoWeatherParameters(WeatherSliderConfiguration wscToRemove)
         {
@@ -164,6 +226,16 @@
 
         public WeatherSliderConfiguration AddWeatherSliderConfiguration(OceanoAreaPosition position, OceanoAreaPanelType selectedPanelType, WeatherParameter selectedWeatherParameter)
         {
+            // A rank beyond every entry appends to the list.
+            return AddWeatherSliderConfiguration(position, selectedPanelType, selectedWeatherParameter, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds a configuration at a zero-based rank, counted among the entries at the given
+        /// position only. Values out of range mean first or last.
+        /// </summary>
+        public WeatherSliderConfiguration AddWeatherSliderConfiguration(OceanoAreaPosition position, OceanoAreaPanelType selectedPanelType, WeatherParameter selectedWeatherParameter, int rank)
+        {
             WeatherSliderConfiguration wsc = new WeatherSliderConfiguration(selectedWeatherParameter)
             {
                 OceanoAreaPosition = position,
@@ -176,7 +248,7 @@
             {
                 wsc.IsAuto = true;
             }
-            WeatherSliderConfigurationTab.Add(wsc);
+            WeatherSliderConfigurationTab.Insert(GetListIndex(position, rank), wsc);
             Added?.Invoke(this, new AddedEventArgs(wsc));
             return wsc;
         }
@@ -285,7 +357,8 @@
     #region eventArgs
 
     /// <summary>
-    /// Carries the configuration that AddWeatherSliderConfiguration has just appended to the list.
+    /// Carries the configuration that AddWeatherSliderConfiguration has just put in the list, at
+    /// the end or at the requested rank.
     /// </summary>
     public class AddedEventArgs : EventArgs
     {
